The update tests are mostly testing the installer download path, yet they only ever push a 4 KB installer through it. That size never exercises streaming, buffering or the hash check on anything close to a real installer. The test helpers also do needless work on every request. Envelope builds a new serializer options object on each call. The fake feeds re-sign a fresh envelope for every request they answer. I want the suite to exercise the download path with an installer of realistic size, and to check that one corrupted byte there is still caught. The helpers should do their setup once instead of per request.

The class tests UpdateClient through a fake HttpMessageHandler. Every manifest the Verify and Check tests use goes through Envelope. Envelope serializes the manifest with a JsonSerializerOptions built inline on each call, then signs the payload with the shared 2048-bit RSA key using PSS. Two tests also call Envelope from inside the handler lambda. In CheckFallsBackToTheSecondFeedAndReportsOnlyNewerBuilds, the secondary feed answers with `new ByteArrayContent(Envelope(Manifest()))`. In CheckRethrowsWhenEveryFeedFails, every feed answers with `Envelope(Manifest(), tamper: true)`. So every simulated request repeats the serialization setup and a full RSA private-key signature, though one envelope would serve every request.

The fallback theory runs for four inline values. Each run calls CheckAsync twice, and the secondary feed is asked at least once per call, so a signature is computed over and over. An inline options instance inside a helper is also the pattern the CA1869 analyzer warns about. At best it allocates and resolves a new options object per call, and it keeps the code from reusing one configured instance. Neither cost matters on its own, but they sit on the path every request in the suite goes through.

The bigger gap is coverage of the path that matters most at runtime. DownloadKeepsOnlyAnInstallerMatchingTheManifest uses `Installer`, which is `RandomNumberGenerator.GetBytes(4096)`. Any reasonable copy loop finishes that in a single read. That test cannot show whether the client streams in chunks correctly, hashes across chunk boundaries correctly, or handles a body much larger than one buffer. A real installer is megabytes. The loop that copies and hashes it is the part of the client that runs hot, and it is exactly the part the suite barely touches.

I want one new test that pushes a large installer through DownloadAsync. It should check two things: the file written to disk is byte-for-byte the served body, and a body differing only in its last byte is rejected. Flipping the last byte is deliberate. A loop that stops early, or only hashes the first buffer, would accept that body. With the current 4096-byte installer, such a bug would likely go unnoticed.

Manifest computes its size and SHA-256 from the static `Installer` field. The new test needs a manifest describing a different body, so I give Manifest an optional `byte[]? installer` parameter that falls back to `Installer`. Existing callers pass nothing, so they still get `Installer.Length` and the hash of `Installer`, exactly as before. With `installer: large`, the manifest carries `large.Length` and that array's hash, and the URL is still `InstallerUrl`. The version stays "0.4.0", which the existing test already shows DownloadAsync accepts.

I build the large body inside the test, using `4 << 20` bytes, so a 4 MiB array is not kept alive as a static for the whole class. The handler serves whatever a captured local `serve` points at. The first download uses the intact body. Then `serve` switches to a clone with `corrupt[^1] ^= 1` and the same manifest is used again. I compare SHA-256 digests of the file and the source instead of calling Assert.Equal on two 4 MiB arrays, which would make a failure message unreadable. I also assert the file length separately so a short write is reported clearly.

The existing download test already establishes that a hash mismatch throws CryptographicException and leaves exactly one file in the folder, even after a good download into the same folder. So the new test can expect the same: the throw, `Assert.Single(Directory.GetFiles(folder))`, and two requests in `handler.Asked`. I use a fresh temp folder so the old test and the new one don't interfere.

For the helpers, the options become a single static `ManifestJson` with the same camel-case naming policy, so the payload bytes are unchanged. The two handlers get their envelopes signed once, before the lambda, and each response wraps the precomputed bytes in a new ByteArrayContent. Content objects are disposed with their responses, so building new content per request is still needed. Only the signing moves out. Envelope is still called from the same places otherwise, so the tamper and product cases in the Verify test keep their meaning.

One consequence needs checking. The secondary envelope is now signed once, and its manifest takes `DateTimeOffset.UtcNow.AddMinutes(-1)` and `AddDays(1)` at the start of the test, not at each request. Both CheckAsync calls happen within milliseconds, so the envelope stays inside its validity window. The first call still returns Version "0.4.0". The second call, with `new Version(0, 4, 0)`, still returns null, because the manifest is no newer. The rethrow test still serves a tampered signature on every feed, so CryptographicException still surfaces.

No existing assertion is loosened or dropped. The theory data, the Verify expectations and the embedded-key test are untouched. The suite gains one fact that pins the large-download behaviour, and the per-request signing in the two feed tests goes away.

@@ -11,14 +11,15 @@
     static readonly RSA Key = RSA.Create(2048);
     static readonly byte[] Installer = RandomNumberGenerator.GetBytes(4096);
     static readonly string InstallerUrl = $"https://{AppRelease.InstallerHost}{AppRelease.InstallerPathPrefix}SplitVPN-0.4.0{AppRelease.InstallerSuffix}";
+    static readonly JsonSerializerOptions ManifestJson = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
-    static UpdateManifest Manifest(string version = "0.4.0", string? product = null, string? url = null, string? sha = null) =>
+    static UpdateManifest Manifest(string version = "0.4.0", string? product = null, string? url = null, string? sha = null, byte[]? installer = null) =>
         new(1, product ?? AppRelease.Product, AppRelease.Channel, AppRelease.Platform, version, url ?? InstallerUrl,
-            Installer.Length, sha ?? Convert.ToHexString(SHA256.HashData(Installer)), "notes", DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(1));
+            (installer ?? Installer).Length, sha ?? Convert.ToHexString(SHA256.HashData(installer ?? Installer)), "notes", DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(1));
 
     static byte[] Envelope(UpdateManifest manifest, bool tamper = false)
     {
-        var payload = JsonSerializer.SerializeToUtf8Bytes(manifest, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+        var payload = JsonSerializer.SerializeToUtf8Bytes(manifest, ManifestJson);
         var signature = Key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         if (tamper) signature[0] ^= 1;
         return JsonSerializer.SerializeToUtf8Bytes(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
@@ -63,9 +64,10 @@
     [InlineData("{}")]
     public async Task CheckFallsBackToTheSecondFeedAndReportsOnlyNewerBuilds(string? primary)
     {
+        var secondary = Envelope(Manifest());
         using var handler = new Handler(uri => uri == AppRelease.Feeds[0]
             ? primary is null ? new HttpResponseMessage(HttpStatusCode.NotFound) : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(primary) }
-            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Envelope(Manifest())) });
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(secondary) });
         using var client = new UpdateClient(Key.ExportSubjectPublicKeyInfoPem(), handler);
         Assert.Equal("0.4.0", (await client.CheckAsync(AppRelease.Version, CancellationToken.None))!.Version);
         Assert.Equal(AppRelease.Feeds, handler.Asked);
@@ -75,7 +77,8 @@
     [Fact]
     public async Task CheckRethrowsWhenEveryFeedFails()
     {
-        using var client = new UpdateClient(Key.ExportSubjectPublicKeyInfoPem(), new Handler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Envelope(Manifest(), tamper: true)) }));
+        var tampered = Envelope(Manifest(), tamper: true);
+        using var client = new UpdateClient(Key.ExportSubjectPublicKeyInfoPem(), new Handler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(tampered) }));
         await Assert.ThrowsAsync<CryptographicException>(() => client.CheckAsync(AppRelease.Version, CancellationToken.None));
     }
 
@@ -95,6 +98,25 @@
     }
 
     [Fact]
+    public async Task DownloadStreamsALargeInstallerIntactAndRejectsASingleFlippedByte()
+    {
+        var large = RandomNumberGenerator.GetBytes(4 << 20);
+        var corrupt = (byte[])large.Clone();
+        corrupt[^1] ^= 1;
+        var serve = large;
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        using var handler = new Handler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(serve) });
+        using var client = new UpdateClient(Key.ExportSubjectPublicKeyInfoPem(), handler);
+        var path = await client.DownloadAsync(Manifest(installer: large), folder, new Progress<int>(), CancellationToken.None);
+        Assert.Equal(large.Length, new FileInfo(path).Length);
+        Assert.Equal(SHA256.HashData(large), SHA256.HashData(await File.ReadAllBytesAsync(path)));
+        serve = corrupt;
+        await Assert.ThrowsAsync<CryptographicException>(() => client.DownloadAsync(Manifest(installer: large), folder, new Progress<int>(), CancellationToken.None));
+        Assert.Equal(2, handler.Asked.Count);
+        Assert.Single(Directory.GetFiles(folder));
+    }
+
+    [Fact]
     public void TheEmbeddedReleaseKeyIsAPublicKey()
     {
         var pem = AppRelease.PublicKey();
